The friend selection window leaves out friends the player could pick. Each grid slot is tied to one position in the server's friend list, so a friend who is still on an explore help timer or has an uncollected reward uses up a slot that is then hidden. Available friends further down the list never appear, and the empty-list notice can show even though someone is free. Available friends should fill the slots in list order, with the notice only when none is available. Icon bundles should be fetched only for friends who can be picked.

SettingIlBanFriend walks the grid children from 1 and uses the same index to pick the friend, so child j only ever looks at friend j-1. The availability test, left_explore_help_second at 0 or less and is_there_explore_reward equal to 0, runs inside that pairing. When it fails, the slot is switched off and the loop moves to the next child and the next friend together. A busy friend therefore costs a slot, and nobody further down can use it.

As long as the grid has at least as many friend slots as the list has entries, this does no harm, because the grid is repositioned afterwards and the gaps close. It goes wrong once the list is longer than the grid. Take a grid with four friend slots after slot 0 and a list of six friends whose first two are still on a help timer. Today children 1 and 2 are hidden, children 3 and 4 show the third and fourth friends, and the fifth and sixth are never considered. The player sees two choices where four are available.

The worst case is the same grid with the first four friends busy. All four children are hidden, memberCount stays 0 and obj_NoList is switched on, although the fifth and sixth friends can be picked. The notice is then plainly wrong, because memberCount only measures the friends who happened to line up with a slot.

The cure is to decide who is available before slots are handed out. I want a small method, GetAvailableFriends, that goes through the friend nodes in document order, applies exactly the present test and returns those that pass. SettingIlBanFriend then pairs child j with entry j-1 of that list, and the only remaining reason to hide a child is that the list has run out. In the first example children 1 to 4 receive the third to sixth friends. In the second, children 1 and 2 receive the fifth and sixth, memberCount reaches 2 and the notice stays off.

I considered keeping the filter inside the slot loop with a second index that skips busy friends. That would mend the grid, but GenerateFriendIconList also walks the friend list, and it queues an icon group for every friend, busy or not. A bundle needed only by a busy friend is fetched for a slot that is never drawn. Sharing one list means the atlases that get loaded cover everyone who can be shown, and the rule lives in one place. An XPath condition would be shorter, but it would convert numbers by its own rules instead of ToInt, so I keep the existing conversion.

Some limits stay. If more friends are available than there are friend slots, the surplus is still not shown, and their icon groups are still queued, because GenerateFriendIconList does not look at the size of the grid. Trimming that is a separate matter. Slot 0 keeps its recommended friend and is still not counted in memberCount, so the notice can still appear beside a recommendation when no friend is free. Avatar "0" is still read as "1" when groups are collected.

One difference needs care: both availability attributes are now read for every friend node, and before the icons load, whereas the slot loop only reads them for friends within reach of the grid. The server probably sends them on every row, since the present loop already relies on them without a check. The arguments passed to ListSlot are the same attributes as before, so picks, which Friend_Slot hands to AddFriend by friend key, should behave as they do now. The comments describing the pairing and the icon collection have to follow the new rule.

A test should pin down a list longer than the grid with busy friends at the front, and check which names land in which children and that their order matches the list. It should also cover every friend busy, where all friend slots are hidden and the notice shows, and a list with nobody busy, which should look as it does today. A last case gives a busy friend an icon group nobody else uses and checks that its bundle is not requested.

@@ -209,7 +209,7 @@
     }
 
     /// <summary>
-    /// Stores the friend list for GenerateFriendIconList and SettingIlBanFriend, then decides where
+    /// Stores the friend list that GetAvailableFriends filters, then decides where
     /// the recommended friend comes from.
     /// </summary>
     private void GetFriendListComplete(XmlDocument xmlFriendList) {
@@ -383,6 +383,23 @@
     }
 
     /// <summary>
+    /// Friends that can be picked now, in list order: left_explore_help_second is 0 or less and
+    /// is_there_explore_reward is 0. Icon loading and slot filling both use this list, so the atlas
+    /// of every shown friend is loaded.
+    /// </summary>
+    private List<XmlNode> GetAvailableFriends() {
+        List<XmlNode> available = new List<XmlNode>();
+        foreach (XmlNode friend in this.GetFriendXml.SelectNodes("//friend")) {
+            int left_explore_help_second = friend.Attributes.GetNamedItem("left_explore_help_second").Value.ToInt();
+            int is_there_explore_reward = friend.Attributes.GetNamedItem("is_there_explore_reward").Value.ToInt();
+            if (left_explore_help_second <= 0 && is_there_explore_reward == 0) {
+                available.Add(friend);
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
     /// Requests osusume recommended users for this player; GetRecommanded handles the reply.
     /// </summary>
     private void LoadRecommand() {
@@ -457,14 +474,14 @@
     int load_group_count = 0;
 
     /// <summary>
-    /// Collects each friend's icon group, reading avatar "0" as "1" like ListSlot does. A group
-    /// enters LoadGroup here, before its bundle loads, so a group shared by several friends is
+    /// Collects each available friend's icon group, reading avatar "0" as "1" like ListSlot does. A
+    /// group enters LoadGroup here, before its bundle loads, so a group shared by several friends is
     /// queued once.
     /// </summary>
     private void GenerateFriendIconList() {
-        XmlNodeList ResultXml = this.GetFriendXml.SelectNodes("//friend");
+        List<XmlNode> ResultXml = this.GetAvailableFriends();
         for (int i = 0; i < ResultXml.Count; i++) {
-            string Friend_avata_id = ResultXml.Item(i).Attributes.GetNamedItem("friendavata").Value;
+            string Friend_avata_id = ResultXml[i].Attributes.GetNamedItem("friendavata").Value;
             if (Friend_avata_id == "0") {
                 Friend_avata_id = "1";
             }
@@ -521,31 +538,25 @@
 
     /// <summary>
     /// Slot 0 always gets the recommended friend with choochun "1"; ListSlot hides it if there was
-    /// none. Grid child j (from 1) shows friend j-1 only when left_explore_help_second is 0 or less
-    /// and is_there_explore_reward is 0; other friends and slots past the list are hidden, and
-    /// friends past the last slot are not shown.
+    /// none. Grid child j (from 1) shows entry j-1 of GetAvailableFriends, so a friend who cannot
+    /// be picked takes no slot; slots past that list are hidden, and available friends past the
+    /// last slot are not shown.
     /// </summary>
     private void SettingIlBanFriend() {
         this.ListSlot(this.obj_Grid.transform.GetChild(0).gameObject, O_nickname, O_avata, O_cntmandrake, this.O_friend_key, "1", this.O_badge_1, this.O_badge_2);
-        XmlNodeList ResultXml = this.GetFriendXml.SelectNodes("//friend");
+        List<XmlNode> ResultXml = this.GetAvailableFriends();
         int memberCount = 0;
         for (int j = 1; j < this.obj_Grid.transform.childCount; j++) {
             GameObject target_slot = this.obj_Grid.transform.GetChild(j).gameObject;
             if (j <= ResultXml.Count) {
-                int left_explore_help_second = ResultXml.Item(j - 1).Attributes.GetNamedItem("left_explore_help_second").Value.ToInt();
-                int is_there_explore_reward = ResultXml.Item(j - 1).Attributes.GetNamedItem("is_there_explore_reward").Value.ToInt();
-                if (left_explore_help_second <= 0 && is_there_explore_reward == 0) {
-                    string target_uuid = ResultXml.Item(j - 1).Attributes.GetNamedItem("fuuid").Value;
-                    string target_name = ResultXml.Item(j - 1).Attributes.GetNamedItem("friendname").Value;
-                    string target_avata = ResultXml.Item(j - 1).Attributes.GetNamedItem("friendavata").Value;
-                    string target_cnt = ResultXml.Item(j - 1).Attributes.GetNamedItem("cntmandrake").Value;
-                    string target_badge_1 = ResultXml.Item(j - 1).Attributes.GetNamedItem("badge_slot_1").Value;
-                    string target_badge_2 = ResultXml.Item(j - 1).Attributes.GetNamedItem("badge_slot_2").Value;
-                    this.ListSlot(target_slot, target_name, target_avata, target_cnt, target_uuid, "0", target_badge_1, target_badge_2);
-                    memberCount++;
-                } else {
-                    target_slot.SetActive(false);
-                }
+                string target_uuid = ResultXml[j - 1].Attributes.GetNamedItem("fuuid").Value;
+                string target_name = ResultXml[j - 1].Attributes.GetNamedItem("friendname").Value;
+                string target_avata = ResultXml[j - 1].Attributes.GetNamedItem("friendavata").Value;
+                string target_cnt = ResultXml[j - 1].Attributes.GetNamedItem("cntmandrake").Value;
+                string target_badge_1 = ResultXml[j - 1].Attributes.GetNamedItem("badge_slot_1").Value;
+                string target_badge_2 = ResultXml[j - 1].Attributes.GetNamedItem("badge_slot_2").Value;
+                this.ListSlot(target_slot, target_name, target_avata, target_cnt, target_uuid, "0", target_badge_1, target_badge_2);
+                memberCount++;
             } else {
                 target_slot.SetActive(false);
             }
